Forward object messages are returned in whatever row order SQLite yields, even though each one carries a sort number. Return them grouped by object and in sort-number order, with a stable order for ties, so that story text does not depend on how the table was filled.

The query ends right after its FROM clause, so the sequence of messages is whatever SQLite produces while reading the table. The comment above the getter admits this and leaves ordering to whoever uses SortNumber. StorySeekScene receives the whole list in a callback. I still have to check whether it sorts the list itself. If it does, its sort simply gets input that is already ordered; if it does not, messages can appear in insertion order.

I want the ordering in the SQL, because the query already reads every column it needs and no bound value is involved. Sorting the finished list in C# would also work, but List.Sort is not stable, so equal sort numbers would need an explicit tie-breaker there anyway. I order by m_forward_object_id first, since sort numbers probably only have meaning within one object, then by sort_number, then by m_forward_object_message_id so that equal numbers always come out the same way.

A missing sort_number needs care. The DTO gives such a row SortNumber 0, but SQLite places NULL before every number. With a plain column sort, an object holding one row with NULL and one with -1 would yield SortNumber 0 followed by -1, which contradicts the values the caller sees. Wrapping the column in IFNULL with 0 gives -1 and then 0. I am assuming the column holds integers; if it were declared as text, 10 would sort before 2, so the schema is worth a look.

Take three rows stored as object 7 with sort 2, object 3 with sort 1, and object 7 with sort 1. A plain table scan today probably returns them in that stored order. With the new clause they arrive as object 3 sort 1, object 7 sort 1, object 7 sort 2. A test should pin that sequence, the NULL against -1 case, and two rows with equal sort numbers coming back by ascending message id. The same rows are still selected, and only their order differs. The comments that describe unsorted results have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Reads every row of m_forward_object_message and maps each to a StorySeekEventMessageDto holding
- * its object id, body, sort number, character name and file name. No filter, ordering or bound
- * value is applied. All messages therefore come back in SQLite's row order, and ParamList stays
- * empty. GetResult collects them through CreateMessageList, one DTO per row.
+ * its object id, body, sort number, character name and file name. No filter or bound value is
+ * applied, so all messages come back and ParamList stays empty. They are ordered by object id,
+ * then by sort number, with the message id settling ties. GetResult collects them through
+ * CreateMessageList, one DTO per row, in that order.
  */
 using LANNEZO.Core;
 using LANNEZO.Sqlite;
@@ -31,8 +32,9 @@
 	/// <summary>クエリ</summary>
 	protected override string Query
 	{
-		// Messages are not sorted here. sort_number is carried in each DTO's SortNumber, so any
-		// ordering has to use that field.
+		// Messages are sorted here, object by object. A missing sort_number counts as 0, the value
+		// its DTO gets, because SQLite would otherwise put NULL before every number.
+		// Equal sort numbers are settled by the message id.
 		get
 		{
 			StringBuilder builder = new StringBuilder();
@@ -46,6 +48,10 @@
     `m_forward_object_message`.`lwf_file_name`     			  AS `m_forward_object_message__lwf_file_name`
 FROM
     `m_forward_object_message`
+ORDER BY
+    `m_forward_object_message`.`m_forward_object_id`,
+    IFNULL( `m_forward_object_message`.`sort_number`, 0 ),
+    `m_forward_object_message`.`m_forward_object_message_id`
 			" );
 
 			return builder.ToString();
@@ -91,7 +97,8 @@
 		// Only Body turns an empty value into null. CharaName and LwfFileName below keep an empty
 		// string.
 		dto.Body 				= string.IsNullOrEmpty( Body ) 			? null : Body;
-		// SortNumber falls back to 0, so rows missing it sort as if numbered 0.
+		// SortNumber falls back to 0, so rows missing it sort as if numbered 0. The ORDER BY in
+		// Query uses the same fallback; keep the two in step.
 		dto.SortNumber			= record.GetInt( Key.m_forward_object_message__sort_number, 0 );
 		dto.CharaName 			= record.GetString( Key.m_forward_object_message__chara_name, string.Empty );
 		dto.LwfFileName 		= record.GetString( Key.m_forward_object_message__lwf_file_name, string.Empty );
